Whether an assembly has already been scanned for marked converters is tracked in three places: the constructor's registration calls and follow-up loop, and two near-identical guarded blocks in Convert. Each pairs "remember the assembly" with "scan it" by hand, so a change to either step has to be made in every copy. Scanning should have one home, with the same results and exceptions as today.

Today the bookkeeping and the scanning are separate steps. AddRefAssembly only records an assembly and reports whether it was new. Create does the reflection work. The constructor calls AddRefAssembly up to three times and then loops over _referencedAssemblies to call Create on each one. Convert repeats the pairing twice, once for the source type and once for the destination type, using the form "if the key is missing and AddRefAssembly returns true, call Create". This pattern means any caller can record an assembly and forget to scan it. The only thing tying the two steps together is that callers copy the same shape each time.

I plan to fold both steps into one private method, ScanAssembly. It skips a null assembly, skips one that is already listed, and otherwise records the assembly and runs Create on it. The constructor then calls ScanAssembly directly and the loop goes away. Convert's two guards shrink to "if missing, ScanAssembly". I considered keeping AddRefAssembly and adding a wrapper around it. But once the wrapper exists, nothing else needs the boolean it returns, so the wrapper would only keep the old split alive. Both methods are private, so no caller outside the class is affected.

Order and results should not change. In the constructor, the old code registered the calling, entry and restriction assemblies in that order and then scanned them in list order. The new code scans each one as it goes, in that same order. This is equivalent because Create never touches _referencedAssemblies, and it only fills _converters, which AddRefAssembly never reads. Assembly.GetCallingAssembly() is still called directly in the constructor body, so it resolves to the same assembly as before. If two marked converters share a type pair, the constructor still throws the same exception from Create's Dictionary.Add, only possibly after fewer assemblies have been recorded. Nothing observes that, because the instance never comes into existence.

In Convert, the indexer lookups stay as they are. So a source type that is still missing after its assembly is scanned still fails with KeyNotFoundException at _converters[typeof(TSource)], before the destination assembly is looked at. Take Convert<float, double> on an instance with no double entry. Under the present lines, typeof(double).Assembly is new, so it is recorded and scanned. It holds no type carrying DefaultConverterAttribute, so the indexer throws. A second call finds the assembly listed, skips the reflection, and throws the same way. The new lines behave the same: the first call scans, the second is a list check, and both throw KeyNotFoundException. For a pair that is already registered, such as the one a converter marked [DefaultConverter] in the Storage2D converters probably supplies, neither guard fires in either version.

The comments that name AddRefAssembly also need updating: the field summary on _referencedAssemblies, the constructor note about null entry assemblies, and the note in Convert. A test should pin down two things. A converter defined in the destination type's assembly is found on first use. A repeated miss does not trigger a second scan.

@@ -45,7 +45,7 @@
 		/// </summary>
 		private readonly Dictionary<Type, Dictionary<Type, IConverter>> _converters = new Dictionary<Type, Dictionary<Type, IConverter>>();
 		/// <summary>
-		/// Records the assemblies already scanned, so AddRefAssembly keeps any assembly from being
+		/// Records the assemblies already scanned, so ScanAssembly keeps any assembly from being
 		/// scanned twice.
 		/// </summary>
 		private readonly List<Assembly> _referencedAssemblies = new List<Assembly>();
@@ -55,28 +55,23 @@
 		{
 			_sourceRestriction = sourceRestriction;
 			// The calling and entry assemblies are scanned at construction, and a null entry
-			// assembly is skipped by AddRefAssembly.
-			AddRefAssembly(Assembly.GetCallingAssembly());
-			AddRefAssembly(Assembly.GetEntryAssembly());
+			// assembly is skipped by ScanAssembly.
+			ScanAssembly(Assembly.GetCallingAssembly());
+			ScanAssembly(Assembly.GetEntryAssembly());
 			if (sourceRestriction != null)
-				AddRefAssembly(Assembly.GetAssembly(sourceRestriction));
-
-			foreach (Assembly ass in _referencedAssemblies)
-			{
-				Create(ass);
-			}
+				ScanAssembly(Assembly.GetAssembly(sourceRestriction));
 		}
 
-		private bool AddRefAssembly(Assembly ass)
+		/// <summary>
+		/// Records the assembly and scans it for marked converters, unless it is null or has
+		/// already been scanned.
+		/// </summary>
+		private void ScanAssembly(Assembly ass)
 		{
-			if (ass == null)
-				return false;
-			if (!_referencedAssemblies.Contains(ass))
-			{
-				_referencedAssemblies.Add(ass);
-				return true;
-			}
-			return false;
+			if (ass == null || _referencedAssemblies.Contains(ass))
+				return;
+			_referencedAssemblies.Add(ass);
+			Create(ass);
 		}
 
 		private void Create(Assembly ass)
@@ -116,13 +111,13 @@
 
 		protected TDest Convert<TDest, TSource>(TSource src)
 		{
-			// A scan only runs when AddRefAssembly reports the assembly as new, so later misses
-			// cost a dictionary check rather than reflection.
-			if (!_converters.ContainsKey(typeof(TSource)) && AddRefAssembly(typeof(TSource).Assembly))
-				Create(typeof(TSource).Assembly);
+			// ScanAssembly only runs reflection for an assembly it has not seen, so later misses
+			// cost a list check rather than reflection.
+			if (!_converters.ContainsKey(typeof(TSource)))
+				ScanAssembly(typeof(TSource).Assembly);
 
-			if (!_converters[typeof(TSource)].ContainsKey(typeof(TDest)) && AddRefAssembly(typeof(TDest).Assembly))
-				Create(typeof(TDest).Assembly);
+			if (!_converters[typeof(TSource)].ContainsKey(typeof(TDest)))
+				ScanAssembly(typeof(TDest).Assembly);
 
 			return (TDest)_converters[typeof(TSource)][typeof(TDest)].Convert(src);
 		}
